A press on a preview item is judged only by time, never by how far the pointer travels. When someone grabs an item and drags the pointer across the canvas, the release still counts as a Click and toward a DoubleClick. It can also be forwarded to enclosing items as their click. A press that wanders but stays inside the item still fires LongPress. A press that moves further than the usual drag distance should be treated as a drag. It should not produce Click, DoubleClick or LongPress, and it should not be forwarded as a click. Press and Release should still fire for it.

The component turns pointer events into item actions. Pointer down dispatches Press, arms the long-press flag and zeroes `_pressTime`. Pointer up disarms the flag and dispatches Release. Pointer click bumps `_clickCounter`, dispatches Click if `_pressTime` is below `ControlsConstants.MaxClickTime`, and dispatches DoubleClick when the counter reaches `DoubleClickCount`. If nothing handled it, the click is forwarded up the hierarchy. `Update` polls `MouseButton.Left.IsPressed()` and accumulates `_pressTime` until `LongPressTime`, then fires LongPress once. The only things that can cancel a long press are releasing the button or leaving the item through `OnPointerExit`.

Nothing here looks at position. The component has no drag handler, so the input module probably never starts a drag on it. In that case it never clears `eligibleForClick`, and a press-move-release on the same object still arrives as `OnPointerClick`. Take a tolerance of 10 pixels. Pressing at (100,100) and releasing at (130,100) after 0.2 seconds dispatches Click today if 0.2 is under `MaxClickTime`. It also counts one click toward a double click. If Click is unhandled, the event goes to the parent, which takes it for its own click. Likewise, holding while drifting 40 pixels inside the item still reaches LongPress.

I want one notion of "this press became a drag" that feeds three decisions: LongPress, Click/DoubleClick counting, and click forwarding. The threshold should be the one the rest of the UI uses, which is `EventSystem.current.pixelDragThreshold`. That way a preview inside a scroll view gives up its click at the same distance at which the scroll view starts dragging. `EventSystem.current` can be null during teardown or in odd scenes, so the threshold falls back to 10 pixels, the event system's own default. I expose it as a protected virtual property, mirroring `ShouldForwardClicks`. The artboard subclass or later ones can then widen or narrow it without another flag.

For the click decision, the event data already carries `pressPosition` and `position`. Comparing those alone would miss a pointer that leaves and comes back before release. A drag should stay a drag once it has started, which is also how the event system treats drags. So the component also tracks movement during the press and latches `_pressMoved` the first time the pointer goes beyond the tolerance. The comparison uses squared magnitude and is strictly greater than the squared tolerance. With a tolerance of zero, a press that does not move at all is therefore still a click.

The tracking runs in `Update`, next to the existing long-press polling and in the same style: poll the left button, read the position. The position comes from `Input.mousePosition`, converted to `Vector2`. The movement check must run before the long-press timer block in the same frame. A frame where the pointer crosses the tolerance and the timer crosses `LongPressTime` should then give a drag and no LongPress. When the drag is detected, I call `_dispatchLongPress.Use()`, the same disarm that hover-out and release already use. The existing `Use()` guard around LongPress then holds naturally. If the button turns out to be up while tracking is still on, tracking simply stops. Release can be noticed by polling before the up event arrives.

Pointer down records `eventData.pressPosition`, clears `_pressMoved` and sets `_trackingPress`. The long press is still armed and the timer reset unconditionally, as before. Press is still dispatched and forwarded exactly as today, so a drag still begins with Press. Pointer up folds the release position into the check while tracking is on, then stops tracking. This catches a fast flick that moves and releases between two `Update` calls. Release is still dispatched and forwarded unchanged, so anything pairing Press with Release keeps working.

In `OnPointerClick` the drag test comes before `_clickCounter.Click()`. A drag then neither dispatches anything nor counts as the first half of a double click. Otherwise, a drag followed by a quick real click would fire DoubleClick. A drag also returns without forwarding. Forwarding it would only make the enclosing item commit the same mistake.

The subtle case is forwarding itself. The parent's `OnPointerClick` runs with the child's event data, but the parent only tracked the press if the child forwarded pointer down. A child that handled Press but not Click still forwards the click. The parent's `_pressMoved` may then be left over from an earlier press, and it could wrongly swallow a legitimate click. So the latched flag only counts when `_pressPosition` equals the event's `pressPosition`, meaning the press this component tracked is the one being clicked. Otherwise I judge by the press and release positions alone. Vector2 equality in Unity is approximate, which is fine here because both values come from the same input module field.

I considered setting `eligibleForClick` to false on the event data instead. That would stop the module from sending the click at all. But it mutates shared event state that the parent hierarchy and other handlers also read. It also does nothing for LongPress, which is driven by `Update` rather than by events. Implementing `IDragHandler` just to make the module cancel clicks is also tempting. However, that would take drag events away from enclosing scroll views and workspace dragging, a much larger behavioural change than asked for.

Hover handling stays as it is. Exit still cancels the long press and dispatches HoverOut, and entering dispatches HoverIn. Double-click timing still lives entirely in `ClickCounter`. The header comment needs to say that a drag gives no LongPress, Click or DoubleClick and is not forwarded as a click. It also needs to say that `Update` now performs the movement check. The comments in pointer down and pointer up are adjusted to mention tracking.

ArtboardPreviewClicks derives from this class and may override the virtual pointer handlers. If an override skips the base call, tracking never starts there. The click check then falls back to comparing press and release positions, which is still correct for the common case. I should check that the subclass calls base, which it probably does. The components added at runtime through `AddComponent<ItemPreviewClicks>()` get the new behaviour automatically and need no changes.

Worked through with a tolerance of 10 pixels: press at (100,100) and release at (104,103). The squared distance is 25, below 100, so Click and the counter behave exactly as now. Press at (100,100) and release at (130,100): the squared distance is 900, so it is a drag. Press and Release fire, but there is no Click, no count and no forwarding. Press, move to (140,100), hold past `LongPressTime` and come back to (100,100) before releasing: the latch was set in `Update`, so neither LongPress nor Click fires even though the release lands on the press point.

A test should pin several things. A still click dispatches Click and counts toward DoubleClick. A press released beyond the tolerance dispatches neither and does not forward the click. A drag followed by one real click does not give DoubleClick. Movement beyond the tolerance before `LongPressTime` suppresses LongPress. A press that moves away and returns is still a drag. A click forwarded from a child, whose press the parent never tracked, is judged only by its own positions and is not affected by a stale latch.

@@ -1,9 +1,12 @@
 /*
  * Turns left-button pointer events on a preview item into its actions: Press, Release, Click for
  * short presses, DoubleClick on the second counted click, and LongPress once held long enough.
+ * A press whose pointer travels further than the move tolerance counts as a drag: it never gives
+ * LongPress, Click or DoubleClick, is not counted towards a double click and is not forwarded as
+ * a click. Press and Release still fire for it.
  * Hover enter and exit give HoverIn and HoverOut. When no action handles a press, release or
  * click, the event is re-sent from the parent up the hierarchy so enclosing items can react.
- * Update advances the click counter and the long-press timer.
+ * Update advances the click counter, the movement check and the long-press timer.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.UI.ActionsParts;
@@ -23,7 +26,11 @@
     private readonly Flag _dispatchLongPress = new Flag(false);
     private readonly ClickCounter _clickCounter = new ClickCounter(0.5f);
     private const int DoubleClickCount = 2;
+    private const float DefaultPressMoveTolerance = 10f;
     private float _pressTime;
+    private Vector2 _pressPosition;
+    private bool _pressMoved;
+    private bool _trackingPress;
     private ItemBase _item;
 
     protected override void Awake()
@@ -37,6 +44,18 @@
       get { return true; }
     }
 
+    // Distance in pixels the pointer may travel during a press before the press becomes a drag.
+    // Defaults to the event system's drag threshold so previews agree with scroll views and other
+    // drag handlers.
+    protected virtual float PressMoveTolerance
+    {
+      get
+      {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null ? eventSystem.pixelDragThreshold : DefaultPressMoveTolerance;
+      }
+    }
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
       if (eventData.button != PointerEventData.InputButton.Left)
@@ -44,10 +63,14 @@
         return;
       }
 
-      // Long press is armed and its timer reset whether or not Press was handled.
+      // Long press is armed, its timer reset and movement tracking restarted whether or not Press
+      // was handled.
       bool dispatched = DispatchAction(ActionType.Press);
       _dispatchLongPress.SetOn();
       _pressTime = 0;
+      _pressPosition = eventData.pressPosition;
+      _pressMoved = false;
+      _trackingPress = true;
 
       if (!dispatched && ShouldForwardClicks)
       {
@@ -63,8 +86,14 @@
         return;
       }
 
-      // Release disarms long press so it cannot fire after the button is up.
+      // Release disarms long press so it cannot fire after the button is up, and ends movement
+      // tracking. The release position still counts, so a flick between two frames is caught.
       _dispatchLongPress.Use();
+      if (_trackingPress)
+      {
+        TrackPressMovement(eventData.position);
+        _trackingPress = false;
+      }
       if (!DispatchAction(ActionType.Release) && ShouldForwardClicks)
       {
         ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerUpHandler);
@@ -74,6 +103,13 @@
     public void OnPointerClick(PointerEventData eventData)
     {
       if (eventData.button != PointerEventData.InputButton.Left)
+      {
+        return;
+      }
+
+      // A press that turned into a drag is not a click at all: it neither counts towards a double
+      // click nor reaches enclosing items, which would otherwise take it for their own click.
+      if (PressTurnedIntoDrag(eventData))
       {
         return;
       }
@@ -117,6 +153,20 @@
     public void Update()
     {
       _clickCounter.UpdateWithDeltaTime();
+
+      if (_trackingPress)
+      {
+        // Movement is polled like the long-press button, and before it, so that a drag is noticed
+        // before the long-press timer below can fire in the same frame.
+        if (MouseButton.Left.IsPressed())
+        {
+          TrackPressMovement(Input.mousePosition);
+        }
+        else
+        {
+          _trackingPress = false;
+        }
+      }
 
       if (_dispatchLongPress.IsOn)
       {
@@ -141,5 +191,33 @@
     {
       return _item.DispatchAction(type);
     }
+
+    private void TrackPressMovement(Vector2 position)
+    {
+      if (_pressMoved || !IsBeyondTolerance(_pressPosition, position, PressMoveTolerance))
+      {
+        return;
+      }
+
+      // Once the press has become a drag it stays one, even if the pointer comes back, and a
+      // pending long press is dropped.
+      _pressMoved = true;
+      _dispatchLongPress.Use();
+    }
+
+    private bool PressTurnedIntoDrag(PointerEventData eventData)
+    {
+      // The latched flag belongs to the press this component tracked itself. A click forwarded
+      // from a child may come from a press that never reached this component, so it is judged by
+      // its own press and release positions only.
+      bool trackedThisPress = _pressPosition == eventData.pressPosition;
+      return (trackedThisPress && _pressMoved)
+        || IsBeyondTolerance(eventData.pressPosition, eventData.position, PressMoveTolerance);
+    }
+
+    private static bool IsBeyondTolerance(Vector2 from, Vector2 to, float tolerance)
+    {
+      return (to - from).sqrMagnitude > tolerance * tolerance;
+    }
   }
 }
